The source branch dropdown reads the repository's branches only once, when the control is created. A branch created, deleted or checked out while the dialog is open is not reflected, and a dialog cannot select a branch that is newer than the control. The current branch can also be listed twice. The list should be up to date whenever the user opens it or a dialog sets a branch it lacks, with each branch listed once and the current one first. An existing choice must survive, a deleted one must be cleared, and a failed Git read must leave the list alone.

The control asks Git for its branches in PopulateComboBox, which the constructor calls once. The result of GetBranches goes straight into ItemsSource as a plain list, and index 0 is selected. The header comment says the same: filled once at construction. A dialog that stays open while someone works in a terminal or another Git client therefore offers a picture of the repository that may no longer be true.

The second weakness is in the list itself. The comment in GetBranches admits that the current branch is placed first and the controller's list is appended unchanged, so the current branch can show up twice. That is confusing to the user, and it also matters for refreshing: with two equal strings in the list, there is no clean way to say which entry is which when I reconcile old and new contents.

For the moment to refresh, opening the dropdown is the natural one, since that is when the user is about to read the list. ComboBox raises DropDownOpened for exactly this, so the constructor can subscribe after the initial fill. A timer or a watcher on the repository would do far more work for lists nobody is looking at, and a refresh button would need markup and would leave the stale list as the default experience.

There is a second way in, the SelectedBranch setter. Today it assigns SelectedItem directly, and a ComboBox selects only what it lists, so a dialog that sets a branch created a minute ago does not get it selected. The setter should refresh first when the name is not empty and is not among the entries. If the name is already there, the setter does no extra Git work, and if it is still missing after the refresh, the assignment behaves like today's assignment of an unlisted name.

The easy way to refresh would be to assign a new list to ItemsSource and then put the selection back. I prefer to bind one ObservableCollection for the life of the control and change it in place. The selected string then never leaves the collection while its branch exists, so code listening for selection changes is not disturbed by a mere refresh. The cost is that ItemsSource is no longer a List of strings at run time. Anything that casts it to that concrete type would break; that is probably not done, but a search for uses of the sourceBranchDropdown property should confirm it.

The reconciliation itself is short. First I remove the entries that the fresh list does not contain, then I walk the fresh list by index, inserting a name that is missing and moving one that sits in the wrong place. After step i, the first i + 1 entries match the fresh list, so IndexOf can only find the next name at its own position or later. That holds only if names are unique, which is why GetBranches has to end with Distinct. Distinct yields the first of equal strings, so the current branch keeps its place at the top, and its default comparison is ordinal, so names that differ only in case remain separate entries.

Take a repository on main whose controller returns main and dev. Under the present lines the dropdown holds main, main, dev, and it stays that way however long the dialog is open. Under the new lines it holds main, dev. If the user picks dev, and feature is then created so that the controller returns main, dev, feature, opening the dropdown inserts feature at index 2 and leaves dev selected.

Now suppose dev is checked out elsewhere instead, while main is still the choice. The fresh list becomes dev, main, so dev moves to index 0 and main stays selected at index 1. Selecting index 0 belongs to the initial fill only; a refresh should never replace what the user or the dialog chose. If the chosen branch has been deleted, its entry goes and the selection becomes empty. Falling back silently to the current branch would be worse, because the user could accept a source they never picked. The header says dialogs call ValidateSelectedBranch before accepting, and that call probably rejects an empty selection, which is the right outcome here.

Failure needs a thought, because the refresh now runs inside a UI event. An exception thrown there would reach the dispatcher rather than the code that builds the dialog. I catch GitException around the read alone and return, so the entries already shown stay usable. The read finishes before the collection is touched, so there is no half-updated list. The initial fill does not go through that catch, so a failure at construction still surfaces as it does now. I assume the controller reports its read failures as GitException; other exception types pass through, and that assumption still has to be checked.

The comments need care as well. The header, the note on the cast in SelectedBranch and the duplicate example in GetBranches would all become false, so they have to describe the new behaviour. The cast itself remains sound, since the bound collection holds only strings.

Tests should pin down the contents and order for a current branch that is also in the controller's list, then a new, a deleted and a newly checked-out branch between construction and opening. They should assert that the selection survives where its branch exists and is null where it does not. Two more cases are worth having: setting SelectedBranch to a branch created after construction, and a controller that throws GitException on the second read, where entries and selection must be unchanged.

@@ -1,7 +1,9 @@
 /*
- * Dropdown control listing the open repository's branches. It is filled once at construction, with
- * the current branch first and the first entry selected. The surrounding dialogs get or set
- * SelectedBranch and call ValidateSelectedBranch before accepting a choice.
+ * Dropdown control listing the open repository's branches, each once and the current branch first.
+ * It is filled at construction with the first entry selected, and brought up to date whenever the
+ * list is opened or SelectedBranch is set to a branch it lacks. A selected branch stays selected
+ * for as long as it exists. The surrounding dialogs get or set SelectedBranch and call
+ * ValidateSelectedBranch before accepting a choice.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -10,6 +12,7 @@
 using Selmerel.Core.Versioning.Git;
 using Selmerel.BaseControls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace Selmerel.QueryEditor
@@ -21,36 +24,93 @@
 		/// selection.
 		/// </summary>
 		private static readonly string _DefaultSelectedValue = Selmerel.Localization.Localizable.Strings.Select;
+		/// <summary>
+		/// The entries bound to the dropdown. They are changed in place, so that a refresh does not
+		/// disturb the selection.
+		/// </summary>
+		private readonly ObservableCollection<string> _Branches = new ObservableCollection<string>();
 		public GitSourceBranchControlWPF()
 		{
 			InitializeComponent();
 			PopulateComboBox();
+			SourceBranchDropdown.DropDownOpened += (sender, e) => RefreshBranches();
 		}
 		private static IGitController GitController => JaldaLinContext.GitController;
 
 		public string SelectedBranch
 		{
 			// The cast relies on the items being strings, which holds because ItemsSource is the
-			// string list built by GetBranches.
+			// string collection filled from GetBranches.
 			get => (string)SourceBranchDropdown.SelectedItem;
-			set => SourceBranchDropdown.SelectedItem = value;
+			set
+			{
+				// The dropdown can only select what it lists, and a branch created since the last
+				// refresh is not listed yet.
+				if (!string.IsNullOrEmpty(value) && !_Branches.Contains(value))
+				{
+					RefreshBranches();
+				}
+				SourceBranchDropdown.SelectedItem = value;
+			}
 		}
 
 		public ComboBox sourceBranchDropdown => SourceBranchDropdown;
 
 		private void PopulateComboBox()
 		{
-			SourceBranchDropdown.ItemsSource = GetBranches();
+			UpdateBranches(GetBranches());
+			SourceBranchDropdown.ItemsSource = _Branches;
 			// Selects index 0, which is always the current branch, so the control starts with the
 			// current branch chosen.
 			SourceBranchDropdown.SelectedIndex = 0;
 		}
 
+		private void RefreshBranches()
+		{
+			IList<string> branches;
+			try
+			{
+				branches = GetBranches();
+			}
+			catch (GitException)
+			{
+				// The entries already shown stay usable when the repository cannot be read.
+				return;
+			}
+
+			UpdateBranches(branches);
+		}
+
+		/// <summary>
+		/// Brings the bound entries in line with the given names, which must be unique. Only entries
+		/// whose branch is gone are removed, so any other selection is kept.
+		/// </summary>
+		private void UpdateBranches(IList<string> branches)
+		{
+			foreach (var goneBranch in _Branches.Except(branches).ToList())
+			{
+				_Branches.Remove(goneBranch);
+			}
+
+			for (var i = 0; i < branches.Count; i++)
+			{
+				var index = _Branches.IndexOf(branches[i]);
+				if (index < 0)
+				{
+					_Branches.Insert(i, branches[i]);
+				}
+				else if (index != i)
+				{
+					_Branches.Move(index, i);
+				}
+			}
+		}
+
 		private static IList<string> GetBranches(bool getRemote = false)
 		{
-			// The current branch is placed first and the controller's list is appended unchanged.
-			// If that list also contains it, it appears twice; for example, current "main" with
-			// branches [main, dev] yields [main, main, dev].
+			// The current branch is placed first and the controller's list is appended. Repeated
+			// names are dropped at the end, keeping the first; for example, current "main" with
+			// branches [main, dev] yields [main, dev].
 			var currentBranch = GitController.GetCurrentBranch();
 			var allBranches = new List<string> { currentBranch };
 
@@ -63,7 +123,7 @@
 				allBranches = ConcatBranches(allBranches, remoteBranches).ToList();
 			}
 
-			return allBranches.ToList();
+			return allBranches.Distinct().ToList();
 		}
 
 		/// <summary>
